The bell frequency knob always runs from 100 to 10000 and starts at 1000. These figures are fixed inside the class, so a bell whose band covers a different span gets a scale that cannot reach part of its band, or spends knob travel outside it. Code that creates the knob should be able to give its own lower and upper frequency and, if it wants, a default. Without a default, the knob should start at the logarithmic centre of the range. Ranges that make no sense on a logarithmic scale, and defaults outside the range, should be rejected. Existing uses must behave exactly as they do now.

The constructor takes a name, a regularity, two integers and a stream, and none of these says anything about frequency. It hands the base class a static `defaultValue` of 1000.0, an `inputLowerLimit` of 100.0 and an `inputUpperLimit` of 10000.0, all fixed in the source. Every `AspectInvoker` therefore has the same span, whichever stream it controls. That suits one general bell, but it does not suit a low or a high band.

The need is easiest to see with numbers. Suppose a low bell should cover 40 to 1000. Today nothing between 40 and 100 can be reached, everything from 1000 to 10000 is useless travel, and the default of 1000 sits at the very top of the wanted band. With the new arguments, the same bell gets limits of 40 and 1000. Its default becomes the square root of 40 times 1000, which is 200, a factor of 5 away from each end.

The choice of the geometric mean comes from the class itself. The comment on `defaultValue` explains that 1000 is the geometric mean of 100 and 10000, and so sits at the centre of a logarithmic scale. Using the same rule for a caller's range keeps one idea of where a bell starts. An arithmetic mean would give 520 for the 40 to 1000 band, which lies well towards the top on this scale. Always requiring a default would be safe too, but it would make every caller repeat a calculation that the class already relies on.

A caller may still want a rounder or more musical starting point, so the default is an optional last argument. I use `double.NaN` to mean "not given", because the call to the base constructor already passes `double.NaN` for `minInputStep` and `minCoarseInputStep`, presumably with the same sense. A range of 40 to 1000 with a default of 250 then starts at 250, and leaving out the last argument gives 200.

I considered adding optional parameters to the existing constructor, but its default is one shared `RealValueEventArgs` object, and I want that to stay so for the standard range. Instead, the existing public signature remains and forwards to a private constructor with `defaultValue`, `standardLowerLimit` and `standardUpperLimit`. A second public constructor forwards to the same private one with a default made for its own range. The body that stores the stream and calls `SetFunctions` then exists only once, and both routes go through it.

The private constructor takes eight arguments, and so does the public one when a default is given. They do not collide, because the sixth argument is a `RealValueEventArgs` in the private one and a `double` in the public one. The existing signature has only five parameters, so a call written against it still binds to it. The program already builds this class for a control whose name ends in `LeqReset`, probably with those five arguments, and that control keeps its 100 to 10000 span and its default of 1000.

Free limits bring a risk that fixed ones did not have. A logarithmic scale has no place for zero or a negative frequency, and an upper limit at or below the lower one leaves no travel. `CreateRangeDefault` therefore checks the range before it picks the default. Because it runs as an argument of the forwarding call, it throws before the base constructor sees a bad value. I write the checks as `!(lowerFrequency > 0.0)` and `!(upperFrequency > lowerFrequency)`, so that a NaN limit fails them as well. An infinite upper limit is refused separately, since its geometric mean would be infinite too.

A default that the caller supplies must lie within the limits, and the limits themselves are allowed. For 40 to 1000, a default of 40 or 1000 is accepted and 1200 is rejected with an `ArgumentOutOfRangeException`. I prefer rejecting to clamping here, because a default outside its own range is a mistake in the calling code. Silently moving it to 1000 would hide that mistake until somebody looked at the knob.

Two matters outside the constructors deserve a check by whoever first uses a different range. The header describes a factor-based snapshot storage at the stream's `AutoSection`. A snapshot saved at 5000 and recalled onto a knob limited to 1000 probably relies on the base class to keep the value within its limits, and that has to be confirmed. The stream must also be able to process the frequencies that the caller asks for, as this class cannot judge that. Neither point affects instances built with the existing arguments.

Tests should pin down that the five-argument constructor still gives limits of 100 and 10000 and a default of 1000. For the new one, 40 to 1000 should give a default of 200, and an explicit 250 should be kept. Lower limits of 0 and NaN, equal limits, reversed limits, an infinite upper limit and a default of 1200 on the 40 to 1000 range should each throw. The file header and the comment on `defaultValue` also need new wording, since they describe the standard range as the only one, and the comment on the class, which names no range, should mention the choice.

@@ -1,10 +1,12 @@
 /*
- * Defines a real-valued knob function with frequency legends, limited to 100–10000 on a
- * logarithmic scale with a default of 1000. The constructor stores the stream it is given. It then
+ * Defines a real-valued knob function with frequency legends on a logarithmic scale, limited to
+ * 100–10000 with a default of 1000 unless the caller supplies its own range. Construction stores
+ * the stream it is given. It then
  * passes three collaborators to SetFunctions: a knob assigner bound to this function, a
  * factor-based snapshot storage at the stream's AutoSection, and a factor-based relative
  * master/slave grouping. UpdateHardware forwards to the stream's FindContext.
  */
+using System;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
 using static PRIRORA.DisplayUtils.StandardLegends;
@@ -12,16 +14,19 @@
 namespace AudioServer
 {
     /// <summary>
-    /// An assigner for Bell Frequency
+    /// An assigner for Bell Frequency, over the standard range or one chosen by the caller
     /// </summary>
     class AspectInvoker : RealGenericFunction
     {
         #region Data Members
         /// <summary>
-        /// One object shared by every instance. 1000 is the geometric mean of the 100 and 10000
-        /// limits, each a factor of 10 away, so it sits at the centre of a logarithmic scale.
+        /// One object shared by every instance on the standard range. 1000 is the geometric mean of
+        /// the 100 and 10000 limits, each a factor of 10 away, so it sits at the centre of a
+        /// logarithmic scale.
         /// </summary>
         static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(1000.0);
+        const double standardLowerLimit = 100.0;
+        const double standardUpperLimit = 10000.0;
         static readonly string[] legends = new string[] { "Freq", "Bell Freq", "Bell Frequency" };
         readonly TeltanexStream currentPath;
         #endregion Data Members
@@ -29,11 +34,32 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Covers the standard range of 100 to 10000, with a default of 1000.
+        /// </summary>
         public AspectInvoker(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, TeltanexStream activeNames) :
+            this(nameToken, reasonCount, syncObjectLength, activeKeywords, activeNames,
+                defaultValue, standardLowerLimit, standardUpperLimit)
+        {
+        }
+
+        /// <summary>
+        /// Covers the range given by the caller. If defaultFrequency is left as NaN, the default is
+        /// the geometric mean of the two limits, the centre of the logarithmic scale.
+        /// </summary>
+        public AspectInvoker(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, TeltanexStream activeNames,
+            double lowerFrequency, double upperFrequency, double defaultFrequency = double.NaN) :
+            this(nameToken, reasonCount, syncObjectLength, activeKeywords, activeNames,
+                CreateRangeDefault(lowerFrequency, upperFrequency, defaultFrequency), lowerFrequency, upperFrequency)
+        {
+        }
+
+        private AspectInvoker(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, TeltanexStream activeNames,
+            RealValueEventArgs rangeDefault, double lowerLimit, double upperLimit) :
             base(
-                defaultValue,
-                inputLowerLimit: 100.0,
-                inputUpperLimit: 10000.0,
+                rangeDefault,
+                inputLowerLimit: lowerLimit,
+                inputUpperLimit: upperLimit,
                 minInputStep: double.NaN,
                 minCoarseInputStep: double.NaN,
                 forceIntegerValues: false)
@@ -90,5 +116,28 @@
             currentPath.FindContext();
         }
         #endregion Protected Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks a caller's range and returns its default. A logarithmic scale needs a lower limit
+        /// above zero. The negated comparisons also reject NaN limits.
+        /// </summary>
+        private static RealValueEventArgs CreateRangeDefault(double lowerFrequency, double upperFrequency, double defaultFrequency)
+        {
+            if (!(lowerFrequency > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(lowerFrequency), "The lower frequency must be above zero.");
+            if (!(upperFrequency > lowerFrequency) || double.IsInfinity(upperFrequency))
+                throw new ArgumentOutOfRangeException(nameof(upperFrequency), "The upper frequency must be finite and above the lower one.");
+
+            if (double.IsNaN(defaultFrequency))
+                return new RealValueEventArgs(Math.Sqrt(lowerFrequency * upperFrequency));
+
+            if (defaultFrequency < lowerFrequency || defaultFrequency > upperFrequency)
+                throw new ArgumentOutOfRangeException(nameof(defaultFrequency), "The default frequency must lie within the limits.");
+            return new RealValueEventArgs(defaultFrequency);
+        }
+        #endregion Private Methods
     }
 }
